The branch operations grid loses the user's place every time it changes. After a detail is added, edited or removed, the grid is refilled and nothing remembers which detail was being worked on. The next click on update or remove can therefore act on a different row.

After an add or an edit, the detail just handled should be the current row, even if its priority moved it. After a removal, the detail below should become current, or the one above if the last was removed. The current column should be kept where possible. The first fill of the grid should behave as it does today.

The grid of branch operation details is always refilled from Model. `renderBranchOperationGirdView` clears every row, sorts the details by Priority and creates new rows, each with its detail in `Tag`. `Rows.Clear()` also discards the current cell, and nothing in the method puts it back. What is current afterwards is left to DataGridView, which probably falls back to the first row.

That matters because update and remove both start from `dgvBranchOperations.CurrentRow?.Tag`. The remove handler calls `Details?.Remove(detail)` straight away, with no question in between. A user who edits one detail and then presses remove, thinking the same row is still current, can therefore take out another one. The loss stays in Model until the transition is saved, but it is easy to miss in a long list.

Take four details with priorities 1, 2, 3 and 4, and suppose the second one is changed to priority 5. Under the present lines the grid shows 1, 3, 4, 5 and the edited detail sits at row index 3, but nothing points there. With the new lines the handler passes the edited detail to the rebuild, the row whose `Tag` is that detail is found at index 3, and its cell becomes `CurrentCell`. Setting `CurrentCell` also scrolls the row into view, which helps exactly when a priority change moves a detail far away.

I could remember the row index before clearing and restore it afterwards. That is wrong for this grid, because the rebuild re-sorts: in the example above, index 1 would hold the detail with priority 3, not the edited one. The detail object is the stable thing, since the update dialog edits it in place and the add handler puts that same object into `operation.Details`. Comparing by reference also covers details that are not stored yet, which probably have no distinct id to search by.

The method therefore takes an optional detail and passes it to a small selection helper once the rows exist. The default is null, and the helper returns at once for null. I know that the code which reads the model calls this method without an argument, so that call still compiles, and the first fill leaves the current row to the grid as it does now. I prefer this to selecting inside each handler, because the rebuild is the step that loses the position and so should be the one to restore it.

Removal needs a different target, since the removed detail has no row afterwards. The handler asks for the neighbour while the old rows are still in place: the `Tag` of the row below if there is one, otherwise that of the row above. With details A, B, C and D, removing C makes D current, at index 2 of the new list. Removing D makes C current. Removing the only detail gives null, so the helper does nothing and the grid is simply empty. If the grid has a new-row placeholder at the bottom, its `Tag` is null, and the lookup falls through to the row above.

The column deserves the same care. A user who double-clicks the priority cell and confirms should not see the current cell jump sideways. I read the column index before `Rows.Clear()`, using -1 when there is no current cell, and look for that column among the cells of the target row. DataGridView throws if `CurrentCell` is set to a hidden cell, so only visible cells are considered, and the first visible one is used when the remembered column does not match. A row with no visible cell leaves the grid alone.

Cancelling needs no work. Both dialogs lead to a rebuild only on `DialogResult.OK`, so on cancel the rows are never cleared and the current row stays where it is. The order of the rows, their texts and the way details enter or leave Model are also outside this need, so the sort and the cell values stay exactly as they are.

One thing still has to be checked: whether another part of the dialog listens to selection or current-cell events on this grid, because it would now receive one more event after each rebuild. I expect that to be harmless, since the event describes a row that is fully filled by then; the selection call comes after the loop for that reason. The summary at the top of the class source describes the rebuild too, so I extend that sentence to mention the current row.

A test should pin the behaviour through `CurrentRow.Tag`, not through row indexes alone. Useful cases are an edit that changes the sort position, an add whose detail lands last, a removal in the middle, a removal of the last row and a removal of the only row. Calling the rebuild without an argument is worth one case as well, to show that it completes and fills the rows in priority order.

@@ -3,7 +3,8 @@
  * picked in a combo cell, reordered by dragging and renumbered after every change. Stored ones
  * that are removed are kept inactive so the save can drop them. Branch-operation details live on
  * Model.TransitionBranchOperations and are edited through StatusTransitionBranchOperationDialog,
- * and the grid is rebuilt from Model after each change. External actions and station notifications
+ * and the grid is rebuilt from Model after each change, with the detail just handled, or the
+ * neighbour of a removed one, as its current row. External actions and station notifications
  * are reloaded from their APIs. The constructor only stores its inputs; the data is read once the
  * Load handler runs.
  */
@@ -133,9 +134,13 @@
         /// <summary>
         /// Flattens the details of every operation and sorts them by Priority. A null operation
         /// list or null Details counts as empty. For priorities 3, 1, 2 the rows show 1, 2, 3.
-        /// </summary>
-        private void renderBranchOperationGirdView()
-        {
+        /// The row of the given detail becomes the current one. Without a detail the current row is
+        /// left to the grid.
+        /// </summary>
+        private void renderBranchOperationGirdView(StatusTransitionBranchOperationDetailOutface current = null)
+        {
+            // Clearing the rows also drops the current cell, so its column is read first.
+            var columnIndex = dgvBranchOperations.CurrentCell?.ColumnIndex ?? -1;
             dgvBranchOperations.Rows.Clear();
             var details = Model.TransitionBranchOperations?.SelectMany(x => x.Details ?? new List<StatusTransitionBranchOperationDetailOutface>())
                 .OrderBy(x => x.Priority) ?? Enumerable.Empty<StatusTransitionBranchOperationDetailOutface>();
@@ -146,6 +151,34 @@
                 row.Cells[_colRowNo_3.Name].Value = branchOperationDescription(detail);
                 row.Cells[colPriority.Name].Value = detail.Priority;
             }
+            selectBranchOperationRow(current, columnIndex);
+        }
+
+        /// <summary>
+        /// Makes the row of the detail current, in the given column when that is visible, else in
+        /// the first visible one. A null or unlisted detail leaves the grid as it is.
+        /// </summary>
+        private void selectBranchOperationRow(StatusTransitionBranchOperationDetailOutface detail, int columnIndex)
+        {
+            if (detail == null) return;
+            // Matched by reference, so a detail that was never stored is found too.
+            var row = dgvBranchOperations.Rows.OfType<DataGridViewRow>().FirstOrDefault(x => ReferenceEquals(x.Tag, detail));
+            if (row == null) return;
+            // CurrentCell rejects hidden cells. Setting it also scrolls the row into view.
+            var cells = row.Cells.OfType<DataGridViewCell>().Where(x => x.Visible).ToList();
+            var cell = cells.FirstOrDefault(x => x.ColumnIndex == columnIndex) ?? cells.FirstOrDefault();
+            if (cell != null) dgvBranchOperations.CurrentCell = cell;
+        }
+
+        /// <summary>
+        /// The detail that becomes current once the given row is removed: the one below it, else
+        /// the one above it, or null when the row is the only one.
+        /// </summary>
+        private StatusTransitionBranchOperationDetailOutface neighbourBranchOperation(DataGridViewRow row)
+        {
+            var below = row.Index + 1 < dgvBranchOperations.Rows.Count ? dgvBranchOperations.Rows[row.Index + 1] : null;
+            var above = row.Index > 0 ? dgvBranchOperations.Rows[row.Index - 1] : null;
+            return (below?.Tag ?? above?.Tag) as StatusTransitionBranchOperationDetailOutface;
         }
 
         /// <summary>
@@ -379,7 +412,7 @@
             {
                 // The detail joins the operation only on OK, so cancelling leaves Model unchanged.
                 operation.Details.Add(detail);
-                renderBranchOperationGirdView();
+                renderBranchOperationGirdView(detail);
             }
         }
 
@@ -389,7 +422,8 @@
             if (dgvBranchOperations.CurrentRow?.Tag is StatusTransitionBranchOperationDetailOutface detail
                 && new StatusTransitionBranchOperationDialog(detail, GeneralProcess.Update).ShowDialog() == DialogResult.OK)
             {
-                renderBranchOperationGirdView();
+                // The detail stays current even when its new priority moves it to another row.
+                renderBranchOperationGirdView(detail);
             }
         }
 
@@ -400,7 +434,9 @@
                 // The detail is removed from every operation's list, matched through List.Remove's
                 // Equals. The change is only in Model until the transition is saved.
                 Model.TransitionBranchOperations?.ForEach(x => x.Details?.Remove(detail));
-                renderBranchOperationGirdView();
+                // The old rows are still in the grid here, so the removed row's neighbour can be read.
+                var neighbour = neighbourBranchOperation(dgvBranchOperations.CurrentRow);
+                renderBranchOperationGirdView(neighbour);
             }
         }
 
